When a cancelled appointment stops being cancelled, because its status is emptied or replaced by one that is not a cancellation, the record can keep the old cancellation reason. An active or no-show booking then still says why it was cancelled, which misleads anyone reading or reporting on it. Once an appointment leaves the cancelled state, its cancellation reason, remarks and cancelled clinic should all be empty. Changing from one cancelled status to another must keep them, and merely loading a stored appointment must not alter it.

Status is a plain auto-property today, so assigning it touches nothing else on the appointment. That leaves every caller that reverses a cancellation to remember each detail that went with it. PatientEntity does null Status, NoShowCancelledBy, NoShowCancelDateTime, CancellationRemarks and AppointmentCancelled, but as far as I know it only ever assigns CancellationReason from a reason it is given. So a reversed cancellation probably keeps its reason, and a later no-show on the same booking carries it along too.

I could ask the callers for one more null assignment, but that keeps the rule spread over them and the next path can miss it again. The appointment already knows which statuses mean cancelled: C, CA, PC and PCA. The moment it leaves that group is visible in the Status setter, so that is where I want the clean-up. Hiding the reason in its getter whenever the appointment is not cancelled would be another way, but then a reason assigned before the status would seem to vanish until the status caught up, and I find that harder to follow.

The condition has to be a transition, not just the new value. If the setter cleared the details whenever the incoming status was not a cancellation, loading a stored row could wipe or keep the reason depending on the order in which the properties are filled. On a fresh instance the backing field is null, which does not count as cancelled, so the first assignment never clears anything. The virtual members suggest a mapper that creates proxies and goes through the properties; it still has to be checked that the mapping for Status uses the property and not some field access of its own.

To compare the old and the new status I need the cancelled test for a status other than the current one. I move the existing null check and switch into a private static helper that takes the status, and IsAppointmentCancelled passes Status to it. Its answers stay the same, null included, and the set of ids stays in one place.

Take an appointment with status C, a reason and some remarks. Under the present lines, Status = null leaves the reason and remarks as they were; under the new ones both become null, as does AppointmentCancelled. Going from C to PC keeps all three, since both ids are cancellations. Going from null to C also keeps them, so a caller may set the reason before or after the status. NoShowCancelledBy and NoShowCancelDateTime stay out of this, because a no-show uses them as well and a move from C to a no-show status still needs them. Callers that already null the remarks or the clinic simply repeat a harmless assignment.

Tests should pin down the move from a cancelled status to null and to a non-cancelled id, the move between two cancelled ids, and a first assignment of null or a non-cancelled id on an instance whose reason is already set, which stands in for loading. Rows that already hold a stale reason are not repaired by this; they keep it until they are cancelled and reversed again, and cleaning them up would be a separate data task.

@@ -2,7 +2,8 @@
  * Persistent patient appointment: its date-time (also stored as IEN), clinic, status, purpose and
  * booking data, plus no-show or cancellation details that PatientEntity fills and clears. Those
  * PatientEntity methods keep RealAppointment at 1 for an active booking and 0 after a no-show or
- * cancellation.
+ * cancellation. When Status leaves the cancelled ids, the appointment itself clears its cancellation
+ * reason, remarks and cancelled clinic.
  */
 using System;
 using Brinotec.Common.Models;
@@ -17,7 +18,29 @@
         public virtual PatientEntity Patient { get; set; }
         public virtual DateTime AppointmentDateTime { get; set; }
         public virtual Clinic Clinic { get; set; }
-        public virtual PatientAppointmentStatus Status { get; set; }
+        private PatientAppointmentStatus status;
+
+        /// <summary>
+        /// Going from a cancelled status to null or to a status that is not a cancellation also clears
+        /// the cancellation reason, remarks and clinic. The first assignment never clears them, so
+        /// loading a stored appointment leaves its details alone.
+        /// </summary>
+        public virtual PatientAppointmentStatus Status
+        {
+            get { return status; }
+            set
+            {
+                bool cancellationEnds = IsCancelledStatus(status) && !IsCancelledStatus(value);
+                status = value;
+                if (cancellationEnds)
+                {
+                    CancellationReason = null;
+                    CancellationRemarks = null;
+                    AppointmentCancelled = null;
+                }
+            }
+        }
+
         public virtual int RealAppointment { get; set; }
         public virtual PurposeOfVisit PurposeOfVisit { get; set; }
         public virtual Person NoShowCancelledBy { get; set; } //User who cancelled the appointment
@@ -38,11 +61,16 @@
         /// </summary>
         public virtual bool IsAppointmentCancelled()
         {
-            if (Status == null)
+            return IsCancelledStatus(Status);
+        }
+
+        private static bool IsCancelledStatus(PatientAppointmentStatus appointmentStatus)
+        {
+            if (appointmentStatus == null)
             {
                 return false;
             }
-            switch (Status.Id)
+            switch (appointmentStatus.Id)
             {
                 case "C":
                 case "CA":
